The dv/dt options panel always opens with the absolute reference level at 5 V and the absolute hysteresis at 0.15 V, so a setup that needs other voltages must be re-entered each time. Let the configuration supply both starting values, as RefLevelAbsolute and HysteresisValueAbsolute. A setting that is missing, not a double, or outside the display's range should leave today's starting value in place.

Both absolute displays take their starting value from a literal: mpkModelRefAbs.Value is set to 5 and mpkModelHysAbs.Value to 0.15. The comments say so outright, the first calling it a literal rather than a configured value and the second noting that only the percentage side of hysteresis is configured. On a panel that accepts anything from -5990 V to 5990 V for the level and 0 to 3000 V for hysteresis, a single fixed start suits few signals. Someone working at 400 V has to move the level away from 5 V whenever the panel is built.

I read each value through GetConfiguration, the call this class already relies on, and keep the literal as the default. The names RefLevelAbsolute and HysteresisValueAbsolute are meant to sit beside the percentage settings. I considered constructor parameters, but BaseUICreator builds the panel from a single configuration object, so the configuration is the natural carrier and that construction keeps compiling as it is. I still have to check that no existing configuration uses either name for something else, and whether the inherited change handler stores absolute edits under some name of its own; if it does, the names should agree.

The settings are new, so existing configurations probably lack them, and an unconditional cast would be wrong here. Testing with "is double" covers both a null result and a value boxed as another type, and either one leaves the default. The consequence is that a whole number stored as a boxed int is ignored rather than converted, which I accept because it cannot break the panel. I also compare the value with the model's own Min and Max, which are assigned just before the read, so the display does not start beyond its limits. The bounds are inclusive, and NaN fails both comparisons, so it falls back too.

With RefLevelAbsolute stored as 400.0, the present lines give the model 5 and the new ones give it 400. With 7000.0 the result is 5 both before and after, because 7000 exceeds 5990. For hysteresis, a stored 2.5 gives 0.15 today and 2.5 afterwards, while -1.0 stays at 0.15 because the minimum is 0. A configuration with neither setting still yields 5 and 0.15. Range, coarse resolution and the V units are the same in every case, and the value is still in place before Process produces the text.

The two comments that describe fixed starts become false, so they have to state the new rule. A test should pin down the model value for an absent setting, an in-range double, each exact limit, a value just past each limit, and a boxed int, for both displays. The absent case matters most, since it protects every setup that exists now.

@@ -65,12 +65,23 @@
         protected override void UpdateRefLevelBeltaraDisplay()
         {
             m_refLevelBeltaraDisplayAbs.Tag = mpkModelRefAbs;
-            // The absolute reference level starts at a literal 5 V rather than a configured value,
-            // within -5990..5990 with a 0.0001 coarse step.
+            // The absolute reference level lies within -5990..5990 with a 0.0001 coarse step. It
+            // starts at the configured RefLevelAbsolute when that is a double inside the range,
+            // and at 5 V otherwise.
             this.mpkModelRefAbs.Min = -5990;
             this.mpkModelRefAbs.Max = 5990;
             this.mpkModelRefAbs.CoarseResolution = 0.0001;
-            this.mpkModelRefAbs.Value = 5;
+            double refLevelAbsValue = 5;
+            Object RefLevelAbs = GetConfiguration("RefLevelAbsolute");
+            if (RefLevelAbs is double)
+            {
+                double configuredRefLevel = (double)RefLevelAbs;
+                if (configuredRefLevel >= mpkModelRefAbs.Min && configuredRefLevel <= mpkModelRefAbs.Max)
+                {
+                    refLevelAbsValue = configuredRefLevel;
+                }
+            }
+            this.mpkModelRefAbs.Value = refLevelAbsValue;
             this.mpkModelRefAbs.Units = "V";
             this.mpkModelRefAbs.IsFineResolution = true;
             // The text comes from Process after value, units and resolution are in place. The
@@ -104,11 +115,22 @@
         {
             m_hysBeltaraDisplayAbs.Tag = mpkModelHysAbs;
             this.mpkModelHysAbs.Min = 0;
-            // Absolute hysteresis allows 0..3000 V and always starts at 0.15 V. Only the
-            // percentage side is configured.
+            // Absolute hysteresis allows 0..3000 V. It starts at the configured
+            // HysteresisValueAbsolute when that is a double inside the range, and at 0.15 V
+            // otherwise.
             this.mpkModelHysAbs.Max = 3000;
             this.mpkModelHysAbs.CoarseResolution = 0.001;
-            this.mpkModelHysAbs.Value = 0.15;
+            double hysAbsValue = 0.15;
+            Object HysValueAbs = GetConfiguration("HysteresisValueAbsolute");
+            if (HysValueAbs is double)
+            {
+                double configuredHys = (double)HysValueAbs;
+                if (configuredHys >= mpkModelHysAbs.Min && configuredHys <= mpkModelHysAbs.Max)
+                {
+                    hysAbsValue = configuredHys;
+                }
+            }
+            this.mpkModelHysAbs.Value = hysAbsValue;
             this.mpkModelHysAbs.Units = "V";
             this.mpkModelHysAbs.IsFineResolution = true;
             m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
